A base opens by itself once its robot has been unjoined for more than 120 seconds, but that allowance is fixed, and the time already used is never cleared, so absence in one match counts against the next. Let whoever sets up a base choose the allowance, with 120 seconds still the default and zero or less meaning that absence never opens it. Each match should start with the full allowance once progress 4 or 6 has closed the base. Other code should also be able to read how many seconds are left, so that the opening can be announced beforehand.

The absence rule sits in two copies, one for userID 8 on robots[7] and one for userID 18 on robots[17]. In each, when JOINSTATE is false, deletaTime grows by Shell.deltaTime, and once it is over 120 with baseRobotStatus at 2, setBaseDevStatus(1) opens the base. The limit is a literal in both copies, so a match with another rule cannot be run without changing the code in two spots, and nothing stops the two sides from drifting apart.

The second gap is in how the time is kept. deletaTime starts at 0 as a field and these lines only ever add to it. The progress handler closes the base on 4 or 6 by calling setBaseDevStatus(2), but it leaves the count alone. The same object therefore carries the absence from one match into the next, provided it lives through several matches, which is probably the case since it reacts to progress changes at all.

Take a robot that is unjoined for 130 seconds in the first match. The base opens on the first frame past 120, and the count goes on to about 130. Progress 6 closes the base and baseRobotStatus is 2 again. In the next match, a single unjoined frame of 0.02 seconds gives about 130.02, which is over 120, so the base opens at once. With the count cleared at the closing, that frame gives 0.02 and the base stays shut.

A quieter case is 70 seconds in one match and 60 in the next. Neither is over the limit, yet today the sum of 130 opens the base partway through the second match, after roughly 50 seconds of absence there. Under the new lines the second match ends its absence at 60 and nothing opens. An allowance that can be chosen means little if it silently shrinks from match to match, so I treat the clearing as part of this feature.

For the setting itself I want a public field, offlineOpenDelay, filled by a constructor parameter that defaults to 120. EnvManager builds its two bases with only the userID, 8 and 18, and those calls keep compiling and keep the present limit. A field also suits this class, where deletaTime and the status values are already plain public members, and it lets the allowance be changed while a match runs.

I considered a constant shared by both branches. That would remove the duplicated literal but would still leave nobody able to choose the value. A setting read from DataManager is another route, but I would have to assume a member there that I have no ground for, and it would tie both bases to one number. Per object is the more flexible choice, and a caller who wants equal sides simply passes the same value twice.

Zero or less needs a defined meaning. Left to the bare comparison, a delay of 0 would open the base on the first unjoined frame, and a negative one would do the same. Switching the absence rule off is the more useful reading, since otherwise one would have to pass some absurdly large number. So the test also requires offlineOpenDelay > 0. The other opening condition, a joined robot with surviveStatus 0, does not look at the delay and keeps working when the absence rule is off.

The count still advances while the rule is off. If somebody switches it on in mid-match, the absence so far is taken into account, which I think is what a per-match allowance should mean. With 40 seconds already missed and the delay then set to 60, the base opens after a little more than 20 further seconds of absence. Starting from zero at that moment would make the result depend on when the setting was touched.

For announcing the opening, a caller could subtract deletaTime from the delay itself, but it would also have to know about the switched-off case and about a base that is already open. I prefer one method, getOfflineOpenRemaining, that answers all of it. It returns -1 when absence cannot open the base now, either because the delay is zero or less or because baseRobotStatus is not 2. Otherwise it returns the seconds left, never below 0.

The floor at 0 is needed. The count can pass the delay while the base is closed, for instance when the delay is lowered from 120 to 60 after 90 seconds of absence and the robot is back at that moment. The subtraction would give -30, which is neither a sensible time nor the -1 signal. The method gives 0, and that reads correctly as no allowance left: the base opens on the next unjoined frame.

Since both copies would need the same new condition, I move the two checks into one private method that takes the robot index, called with 7 and 17. The order stays as it is, the surviveStatus check first and the absence check second, and both still require baseRobotStatus to be 2, so an opening happens once per closing. The comparison stays strict: at exactly 120 the base is still closed and the remaining time is 0, and the next unjoined frame opens it.

I keep the count cumulative within a match. A robot that drops out for 70 seconds, returns, and drops out again for 60 is opened on today, and the lines accumulate rather than measure one stretch, so I leave that alone. Resetting on rejoin would be a different rule, and it would let a robot dodge the limit by reconnecting briefly.

The clearing belongs right beside the closing in the progress handler, for both 4 and 6. If the event arrives while the update still sees progress 5, the large old count could reopen the base straight after it was closed; with the count at 0 that cannot happen through absence. Closing the base by a direct setBaseDevStatus(2) during a match does not clear anything, because that is not a new match and the allowance already used should stay used.

A test should pin a few things. Built with only a userID, a base stays closed at 120 seconds and opens just beyond. Built with 30, it opens just beyond 30, for both userIDs. With 0 it never opens on absence, yet still opens for a joined robot with surviveStatus 0. After progress 4 or 6 the count is 0 and the remaining time equals the full delay, provided the delay is positive. The remaining time is -1 once the base is open. The comments that state 120 as a fixed figure or describe the closing also have to follow the new behaviour.

@@ -2,8 +2,9 @@
     /// Tracks and commands one robot base, bound to robot index userID - 1 for userIDs 8 and 18.
     /// Update copies the robot's join status into online. Only while progress is 5, it opens a
     /// closed base (status 2 to 1) when its robot has joined with surviveStatus 0, or has been
-    /// unjoined for over 120 seconds. setBaseDevStatus logs and sends each accepted command, and
-    /// progress 4 or 6 closes the base again. EnvManager fills the motor fields and
+    /// unjoined for more than offlineOpenDelay seconds in the match (120 by default, zero or less
+    /// switches this off). setBaseDevStatus logs and sends each accepted command, and progress 4
+    /// or 6 closes the base again and clears the unjoined time. EnvManager fills the motor fields and
     /// baseRobotUpStatus from the device's reports and publishes them.
     /// </summary>
     public class BaseRobotDevice : GameServiceObject
@@ -29,13 +30,26 @@
         public byte base_moto_three_online_status;   // 电机三在线状态
 
         /// <summary>
-        /// Seconds accumulated while the robot is unjoined during progress 5; compared against 120.
+        /// Seconds accumulated while the robot is unjoined during progress 5; compared against
+        /// offlineOpenDelay. Starts again from zero when progress 4 or 6 closes the base.
         /// </summary>
         public float deletaTime = 0;
 
-        public BaseRobotDevice(int _userID)
+        /// <summary>
+        /// Unjoined seconds allowed per match before the base opens. Zero or less means that being
+        /// unjoined never opens the base. It may be changed while a match runs; the time already
+        /// accumulated then counts against the new value.
+        /// </summary>
+        public float offlineOpenDelay;
+
+        /// <summary>
+        /// Creates the base for _userID. _offlineOpenDelay is the initial offlineOpenDelay in
+        /// seconds.
+        /// </summary>
+        public BaseRobotDevice(int _userID, float _offlineOpenDelay = 120)
         {
             userID = _userID;
+            offlineOpenDelay = _offlineOpenDelay;
             m_data = DataManager.Instance;
             baseRobotStatus = 2;    //默认收缩状态
             AddEvent(EventDef.NotifyGameProgress, OnNotifyGameProgress);
@@ -63,38 +77,50 @@
             {
                 if (userID == 8)
                 {
-                    // Only a closed base (2) is opened, so this fires once per closing rather than
-                    // every frame.
-                    if (m_data.robots[7].surviveStatus == 0 && m_data.robots[7].m_robotStateMachine.JOINSTATE && baseRobotStatus == 2)
-                    {
-                    setBaseDevStatus(1);
-                    } 
-                    if (!m_data.robots[7].m_robotStateMachine.JOINSTATE)
-                    {
-                    deletaTime += Shell.deltaTime;  //如果机器人下线计时
-                    if (deletaTime > 120 && baseRobotStatus == 2)
-                        {
-                            setBaseDevStatus(1);
-                        }
-                    }
+                    CheckAutoOpen(7);
                 }
                 else if (userID == 18)
                 {
-                    if (m_data.robots[17].surviveStatus == 0 && m_data.robots[17].m_robotStateMachine.JOINSTATE && baseRobotStatus == 2)
-                    {
-                    setBaseDevStatus(1);
-                    }
-                    if (!m_data.robots[17].m_robotStateMachine.JOINSTATE)
-                    {
-                    deletaTime += Shell.deltaTime;  //如果机器人下线计时
-                    if (deletaTime > 120 && baseRobotStatus == 2)
-                        {
-                            setBaseDevStatus(1);
-                        }
-                    }
+                    CheckAutoOpen(17);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Opens a closed base when robots[index] has joined with surviveStatus 0, or has used up
+        /// its unjoined time for this match.
+        /// </summary>
+        private void CheckAutoOpen(int index)
+        {
+            // Only a closed base (2) is opened, so this fires once per closing rather than
+            // every frame.
+            if (m_data.robots[index].surviveStatus == 0 && m_data.robots[index].m_robotStateMachine.JOINSTATE && baseRobotStatus == 2)
+            {
+                setBaseDevStatus(1);
+            }
+            if (!m_data.robots[index].m_robotStateMachine.JOINSTATE)
+            {
+                deletaTime += Shell.deltaTime;  //如果机器人下线计时
+                if (offlineOpenDelay > 0 && deletaTime > offlineOpenDelay && baseRobotStatus == 2)
+                {
+                    setBaseDevStatus(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unjoined seconds left before the base opens, never below 0. Returns -1 when being
+        /// unjoined cannot open it: offlineOpenDelay is zero or less, or the base is not closed.
+        /// </summary>
+        public float getOfflineOpenRemaining()
+        {
+            if (offlineOpenDelay <= 0 || baseRobotStatus != 2)
+            {
+                return -1;
+            }
+            float remaining = offlineOpenDelay - deletaTime;
+            return remaining > 0 ? remaining : 0;
         }
 
     public void setBaseDevStatus(byte status)             //设置机器人基地状态
@@ -143,9 +169,11 @@
         {
             int progress = ev.progress;
             // Progress 4 or 6 closes the base, which lets the opening checks in Update act again.
+            // The unjoined time is cleared too, so each match has the full offlineOpenDelay.
             if (progress == 4 || progress == 6)
             {
             setBaseDevStatus(2);
+            deletaTime = 0;
             }
         }
 
